When a string literal is not the argument itself but sits inside one, the non-localizable lookup ignores it, so the literal keeps being offered for localization. Examples are Log(("a")), Log((object)"a"), Log(flag ? "a" : "b") and Log(name ?? "a"), where Log's parameter is marked non-localizable. The same literal passed directly as Log("a") is recognised correctly.

A literal should be judged by the argument that carries its value whenever the expressions between them only pass that value through. A literal inside the condition of a ternary is not such a value and must stay unaffected.

GetNonLocalizableMemberInfo starts from the literal and first calls GetArgument(expression). It then calls GetArgumentList on the result and GetParametersOwner on that. Only when a parameters owner comes back does it ask LocalizableManager.GetNonLocalizableElement. When create is set and the manager returns no MemberInfo, it falls back to CreateMemberInfo(expression). If any step in the chain yields null, the method returns an empty pair. So everything depends on the first step finding an argument.

GetArgument lives in the base class. It probably takes the expression it is given as the value of an argument, meaning it finds an argument only when the expression is that argument's direct child. For Log("a") that holds. For Log(flag ? "a" : "b") the literal's parent is the conditional, not the argument, so the lookup probably comes back empty. The pair is then empty, and IsNonLocalizableMember probably reports false. The literal passes the last test in IsLocalizebleString and is offered for localization even though the parameter receiving its value is marked non-localizable. Parentheses, a cast to object and the ?? operator give the same result.

The most local fix is to change where the walk starts. Before GetArgument is called, I lift the literal through every enclosing expression that only forwards its value. The topmost such expression is the one that can be an argument's value. GetArgument, GetArgumentList and GetParametersOwner then run unchanged on that expression. A plain Log("a") gives the literal itself as the starting point, so that path behaves exactly as today.

I considered changing GetArgumentList or GetParametersOwner. Those methods work on the argument and its owner, and by the time they run the information is already lost, because the argument was never found. I also considered searching for any containing argument with GetContainingElement<IArgument>, in the style of IsConstantExpression, which judges purely by ancestors. That would be wrong here. In Log("a" + x) or Log(Format("a")), the literal is part of a computed value or belongs to a different call, and it must not inherit Log's marking. Constant contexts are a property of the whole subtree. Argument ownership is not, so the walk has to stop at the first expression that does more than pass the value on.

The forwarding cases are parentheses, casts, the two result branches of a conditional, and both operands of ??. Each of them hands the literal's value, unchanged, to whatever consumes the outer expression. The condition operand of a ternary is different. In Log("a" == s ? x : y) the literal is compared and never reaches Log, so a literal in the condition must not be lifted. Concatenation, invocation and member access also stop the walk.

To detect each case I use GetContainingElement, which the file already calls, this time with false so that the element itself is not returned. I take the nearest ancestor of each wrapper kind and accept it only if the current expression is exactly its value operand: Expression for parentheses, Op for a cast, ThenResult or ElseResult for the conditional, and LeftOperand or RightOperand for ??. If the immediate parent is a wrapper of that kind, it is the nearest such ancestor and the operand check succeeds. If the immediate parent is something else, any ancestor of that kind lies higher up, its operand is not the current expression, and the check rejects it. Checking the nearest ancestor plus the operand identity is therefore equivalent to checking the direct parent, and it needs no navigation API beyond what the file already uses.

A small loop applies these checks repeatedly, so nested forms such as Log(((object)(flag ? "a" : "b"))) resolve to the outermost parenthesized expression. The tree is finite and every step moves strictly upward, so the loop ends. A null start skips the loop and returns null. GetArgument then receives null, exactly as it would today for a null literal.

Take Log(flag ? "a" : "b") with Log's only parameter registered as non-localizable. Today, starting from "a", GetArgument probably yields null. GetArgumentList(null) and GetParametersOwner(null) are both null, and the method returns an empty pair. After the change, the start is the conditional expression, which is the argument's value. GetArgument finds the argument, GetArgumentList returns the invocation, and GetParametersOwner resolves Log through its reference expression. The manager then answers with the same pair it gives for Log("a").

Now take Log("a" == s ? x : y). "a" sits inside an equality expression, which is not one of the wrappers, so the walk stops at the literal. The lookup stays as it is today. The same holds for Log("a" + x), where the literal is an operand of a concatenation.

The create path needs a decision. CreateMemberInfo currently receives the literal. I pass it the lifted expression instead. When nothing wraps the literal, the two are the same node, so existing behaviour does not change. CreateMemberInfo probably rebuilds its information from the argument that holds the expression, much as this method does. Handing it the wrapped literal would probably reproduce the empty result the lift is meant to avoid. This assumption about the base method still has to be checked.

Nothing else needs to change. IsString still accepts only literal nodes, so a conditional is never itself treated as a string. IsConstantExpression and the string-kind methods never go through this walk. ReplaceStringLiteral still replaces just the literal. The header comment describes the walk as running straight from the literal to its argument, so both it and the comment in GetNonLocalizableMemberInfo are updated to mention the lift. The comment about GetArgumentList and GetParametersOwner returning null for null input stays true.

One edge worth noting: for Log(name ?? "a"), the literal is now judged as Log's argument even though it is only the fallback value. That is intended, because whichever operand is chosen ends up in Log's parameter. A cast to a type other than string, as in Log((object)"a"), is treated the same way, since the value still flows into the parameter and resolution is done by the invocation, not by the cast.

Tests should pin down several things. Log(("a")), Log((object)"a"), both branches of Log(flag ? "a" : "b"), and both operands of Log(name ?? "a") must report Log's non-localizable member. Log("a") must still report it as before. Log("a" == s ? x : y), Log("a" + x) and Log(Format("a")) must not report Log's member. A nested form combining parentheses, a cast and a conditional must resolve through all layers. Calling GetNonLocalizableMemberInfo with a null expression must still return the empty pair.

@@ -3,8 +3,9 @@
  * literals in place. IsLocalizebleString chains the checks: the node must be a literal the base
  * service accepts and must yield a value from GetValueSafety. It must also not sit in a constant
  * context such as an attribute, switch label, goto case or const declaration, and must not be
- * reported by IsNonLocalizableMember. GetNonLocalizableMemberInfo walks upward from the literal to
- * its argument, the owner of the argument list and the resolved parameters owner, then asks
+ * reported by IsNonLocalizableMember. GetNonLocalizableMemberInfo walks upward from the literal
+ * through parentheses, casts, the branches of a conditional and the operands of ?? to its argument,
+ * then to the owner of the argument list and the resolved parameters owner, and asks
  * LocalizableManager. The remaining methods read the literal's source text to tell verbatim @"..."
  * strings from regular ones.
  */
@@ -83,20 +84,40 @@
 
         public override Pair<string, MemberInfo> GetNonLocalizableMemberInfo(IExpression expression, bool create)
         {
+            // The literal is first lifted through the expressions that only pass its value on, so
+            // Foo(("x")), Foo((object)"x"), Foo(flag ? "x" : "y") and Foo(name ?? "x") are judged
+            // by the argument that holds them, while Foo("x" == s ? a : b) and Foo("x" + a) are not.
             // GetArgumentList and GetParametersOwner both return null for null input, so a failure
             // anywhere in this chain ends in the empty pair below.
-            IArgument argument = GetArgument(expression);
+            IExpression valueExpression = GetArgumentValueExpression(expression);
+            IArgument argument = GetArgument(valueExpression);
             IArgumentsOwner argumentList = GetArgumentList(argument);
             IParametersOwner parametersOwner = GetParametersOwner(argumentList);
             if (parametersOwner != null)
             {
                 Pair<string, MemberInfo> info = LocalizableManager.GetNonLocalizableElement(argument, argumentList, parametersOwner, create);
                 // When create is set, a missing MemberInfo is replaced by one from
-                // CreateMemberInfo, and the manager's pair is discarded.
-                if (info.Second == null && create) return CreateMemberInfo(expression);
+                // CreateMemberInfo, and the manager's pair is discarded. CreateMemberInfo gets the
+                // lifted expression, which is the literal itself when nothing wraps it.
+                if (info.Second == null && create) return CreateMemberInfo(valueExpression);
                 return info;
             }
             return new Pair<string, MemberInfo>();
+        }
+
+        private static IExpression GetArgumentValueExpression(IExpression expression)
+        {
+            // Climbs from the literal while its parent only passes the value through. The result
+            // is the literal itself when nothing wraps it, and null stays null.
+            IExpression current = expression;
+            while (current != null)
+            {
+                IExpression wrapper = GetValueWrapper(current);
+                if (wrapper == null)
+                    break;
+                current = wrapper;
+            }
+            return current;
         }
 
         public override IArgumentsOwner GetArgumentList(IArgument argument)
@@ -201,5 +222,31 @@
                 return stringLiteral.GetText().StartsWith('@'.ToString());
             return false;
         }
+
+        private static IExpression GetValueWrapper(IExpression expression)
+        {
+            // Each check takes the nearest ancestor of one kind and accepts it only when the
+            // expression is its value operand, which makes that ancestor the direct parent. The
+            // condition of a ternary is not a value operand, so "a" in Foo("a" == s ? x : y) stays.
+            IParenthesizedExpression parenthesizedExpression = expression.GetContainingElement<IParenthesizedExpression>(false);
+            if (parenthesizedExpression != null && parenthesizedExpression.Expression == expression)
+                return parenthesizedExpression;
+
+            ICastExpression castExpression = expression.GetContainingElement<ICastExpression>(false);
+            if (castExpression != null && castExpression.Op == expression)
+                return castExpression;
+
+            IConditionalTernaryExpression conditionalExpression = expression.GetContainingElement<IConditionalTernaryExpression>(false);
+            if (conditionalExpression != null
+                && (conditionalExpression.ThenResult == expression || conditionalExpression.ElseResult == expression))
+                return conditionalExpression;
+
+            INullCoalescingExpression nullCoalescingExpression = expression.GetContainingElement<INullCoalescingExpression>(false);
+            if (nullCoalescingExpression != null
+                && (nullCoalescingExpression.LeftOperand == expression || nullCoalescingExpression.RightOperand == expression))
+                return nullCoalescingExpression;
+
+            return null;
+        }
     }
 }
